Generating context menus again for commands that already exist in the bar manager loses the contents of submenus. Waiting children are matched only against submenu items created in the same run, so children of a submenu that already existed are treated as orphans and released. The same happens when a command spells its submenu's name in different letter case, although context menu parents match ignoring case. Children should reach their submenu in both cases, and each should appear in it at most once. Items that name no parent, or one that never appears, should still be released.

The fault lies in how LastChanceForItemsAndParents chooses candidate parents. A command whose parent is not a context menu waits in itemsWithoutParents under its parent's name, and this method is the only later step I see that pairs such items with submenus. It walks resourcesToReturn and considers each SubMenuItemX there. Whatever is still in the table afterwards is released, as the summary that follows the method says.

The trouble is that resourcesToReturn is filled only in ConnectAndAdd, inside the branch for an item that does not exist yet. A command that finds its item in the bar manager goes through SimplyAdd instead, which links the item to its parent and records nothing. An existing submenu is therefore never a candidate, even when the description being read declares it and the run has just linked it into a fresh context menu.

Take a description with a submenu command Clipboard under a context menu, and a command Copy whose parent is Clipboard. On the first run both items are new, so resourcesToReturn holds both, Copy waits under the key "Clipboard", and the loop attaches it. On a second run with the same bar manager, both commands find existing items. Copy waits under "Clipboard" again, but resourcesToReturn is empty, the loop body never runs, and Copy is released although it still sits in the submenu.

The second weakness is the letter case. The retry uses item.Name directly as a Hashtable key, so the match is exact, and the method's own summary points out that CheckMainParents ignores case. If Copy names its parent as "clipboard" while the submenu is called "Clipboard", the lookup for "Clipboard" fails even on the first run, and Copy is released. Whether a name has to be spelled exactly should not depend on whether the parent is a context menu or a submenu.

My approach is to keep a separate list, submenusOfRun, of every submenu item that the current run handles, whether it was created or found. ConnectAndAdd records a submenu next to its resourcesToReturn.Add call, and SimplyAdd records it before linking it. Initialize creates or clears the list in the same way as the other lists, so no candidate leaks from one run into the next.

Adding existing submenus to resourcesToReturn would be shorter, but it is the wrong list for them. Its contents belong to the generator's result, so callers would start receiving items that the run did not create. A list used only for parent lookup leaves the returned items as they are.

Searching all of barManager.Items is the other obvious option, and I reject it too. The bar manager is shared, so it probably also holds submenus from other menus that this description never mentions. Commands that are now released could then suddenly appear in those submenus. Limiting the candidates to submenus declared by the current description keeps the fix to the relationship that the XML actually states.

Once existing submenus are candidates, duplicate links become a concern. In the second run of the example, Clipboard already contains a link to Copy, and calling AttachParentAndChild without a check would add another one on every run. IsLinkedTo therefore goes through the submenu's links and compares each link's Item with the child by reference. If the child is already there, it is not attached again, but its key is still removed from the table, because the child does have a parent and must not be released.

That check also covers a child that waits twice for the same submenu within one run, for instance because its command is declared twice. The present loop attaches every entry of the waiting list, so such a child gets two links. With the check, the second entry finds the link made for the first one and adds nothing. I consider that part of the same fix, since a submenu has no use for the same command twice.

For the names, I convert the parent name to lower case with ParentKey, both when AddItemToParent stores a waiting item and when the retry looks it up. It uses XmlDataSupplier.InvariantCultureInfo, so the result does not depend on the user's locale. Converting at storage time also puts children that write "Clipboard" and "clipboard" into one list in arrival order. Comparing spellings only during the retry would leave them in two lists whose relative order depends on the hash table.

The "LostAndFound" bucket deliberately keeps its mixed-case key. A lower-cased submenu name can never equal it, so items that name no parent cannot be adopted by a submenu that happens to be called LostAndFound, which the present exact match would allow. A command that really names LostAndFound as its parent waits under "lostandfound" and still finds that submenu.

With the new code, the second run of the example goes like this. submenusOfRun contains the existing Clipboard item, and Copy waits under "clipboard". The retry finds the list, IsLinkedTo returns true, no link is added, and the key is removed, so Clipboard keeps its one link to Copy and Copy is not released. In the letter-case example, the stored key and the lookup key are both "clipboard", IsLinkedTo returns false for the new submenu, and Copy is attached through AttachParentAndChild.

The clone of the table can go. The outer loop iterates over submenusOfRun, not over the table, so removing a key there invalidates no enumerator. Reading the live table also handles a submenu recorded twice, because its key is already gone on the second pass. One limit remains: ConnectAndAdd adds nothing when a submenu command differs from an existing item only in letter case, so that command records no submenu either. I leave that rule alone. ItemPositioner, which MenuGenerator and ContextMenuCreator also use, is not involved.

A test should generate twice from the same description against one bar manager. After the second run it should find exactly one link to the child in the submenu and see no Release call on that child. Further cases should cover a parent name in different letter case, a new child added to an existing submenu, and a child declared twice. An item without a parent and an item with an unknown parent should both still be released, and the second run should still return no existing submenu among its new items.

@@ -41,10 +41,16 @@
       /// </summary>
       private IContext context;          // global context
       /// <summary>
-      /// Maps a parent internal name to an ArrayList of items whose parent could not be found when
-      /// they were read; the key "LostAndFound" collects items that name no parent at all.
+      /// Maps a parent internal name, converted by ParentKey, to an ArrayList of items whose parent
+      /// could not be found when they were read. The key "LostAndFound" collects items that name no
+      /// parent at all; its mixed case keeps it apart from every converted name.
       /// </summary>
       private Hashtable itemsWithoutParents;
+      /// <summary>
+      /// Submenu items handled during the run, both newly created ones and ones that the bar
+      /// manager already held; waiting items can be attached to any of them.
+      /// </summary>
+      private ArrayList submenusOfRun;
       /// <summary>
       /// Scratch list that StoreItemsWithoutParents reuses for the bucket it is extending.
       /// </summary>
@@ -218,7 +224,7 @@
 
       /// <summary>
       /// The steps run in a fixed order. Context menus must be in menus before commands are read so
-      /// CheckMainParents can find them. Orphan retries need the complete resourcesToReturn list.
+      /// CheckMainParents can find them. Orphan retries need the complete submenusOfRun list.
       /// Merging comes last so that parent lookup only sees context menus. Any exception from these
       /// steps is logged and null is returned instead of a partial result.
       /// </summary>
@@ -292,6 +298,15 @@
             resourcesToReturn.Clear();
          }
 
+         if (submenusOfRun == null)
+         {
+            submenusOfRun = new ArrayList();
+         }
+         else
+         {
+            submenusOfRun.Clear();
+         }
+
          if (itemsWithoutParents == null)
          {
             itemsWithoutParents = new Hashtable();
@@ -364,42 +379,83 @@
       }
 
       /// <summary>
-      /// Retries orphans against the submenu items created in this run: for each new SubMenuItemX
-      /// whose Name is a key of itemsWithoutParents, every waiting child is attached to it and the
-      /// key is removed. Lookup goes through a clone, so removing keys does not disturb the table
-      /// being read. This Hashtable match is case-sensitive, unlike the case-insensitive lookup in
-      /// CheckMainParents.
+      /// Retries orphans against the submenu items of this run, whether they were created or
+      /// already existed. Names match ignoring case, as in CheckMainParents. A child that the
+      /// submenu already contains gets no second link, but its key is removed all the same, so it
+      /// is not released afterwards.
       /// </summary>
       void LastChanceForItemsAndParents()
       {
-         Hashtable itemsWithoutParentsClone = null;
-
-         if (itemsWithoutParents != null)
-         {
-            itemsWithoutParentsClone = (Hashtable)itemsWithoutParents.Clone();
-
-            foreach (Object r in resourcesToReturn)
-            {
-               SubMenuItemX item = r as SubMenuItemX;
-               if (item != null)
-               {
-                  string key = item.Name;
-
-                  if (key != null && string.Empty != key && itemsWithoutParentsClone.Contains(key) && itemsWithoutParentsClone[key] != null)
+         if (itemsWithoutParents == null || submenusOfRun == null)
+         {
+            return;
+         }
+
+         foreach (SubMenuItemX submenu in submenusOfRun)
+         {
+            string name = submenu.Name;
+            if (name == null || string.Empty == name)
+            {
+               continue;
+            }
+
+            string key = ParentKey(name);
+            ArrayList children = (ArrayList)itemsWithoutParents[key];
+            if (children != null)
+            {
+               foreach (IResource child in children)
+               {
+                  if (!IsLinkedTo(submenu, child))
                   {
-                     foreach (IResource child in (ArrayList)itemsWithoutParentsClone[key])
-                     {
-                        AttachParentAndChild(item, child);
-                     }
-                     itemsWithoutParents.Remove(key);
+                     AttachParentAndChild(submenu, child);
                   }
                }
-            }
-         }
-         else
-         {
-            return;
-         }
+               itemsWithoutParents.Remove(key);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Remembers a submenu item as a possible parent for waiting items; objects of any other
+      /// type are ignored.
+      /// </summary>
+      void RecordSubmenu(object item)
+      {
+         SubMenuItemX submenu = item as SubMenuItemX;
+         if (submenu != null)
+         {
+            submenusOfRun.Add(submenu);
+         }
+      }
+
+      /// <summary>
+      /// Converts a parent name to the form used as key in itemsWithoutParents, so that "Edit" and
+      /// "edit" share one list.
+      /// </summary>
+      string ParentKey(string parentName)
+      {
+         return parentName.ToLower(XmlDataSupplier.InvariantCultureInfo);
+      }
+
+      /// <summary>
+      /// True when one of the submenu's links already shows this very item.
+      /// </summary>
+      bool IsLinkedTo(SubMenuItemX submenu, IResource child)
+      {
+         BarItemLinkCollection links = DevXCollection.GetItemCollection(submenu);
+         if (links == null)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < links.Count; i++)
+         {
+            if (object.ReferenceEquals(links[i].Item, child))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
@@ -553,11 +609,13 @@
 
       /// <summary>
       /// Used for items that already exist: they are not added to the bar manager again or
-      /// connected to the command context, only linked to their parent.
+      /// connected to the command context, only linked to their parent. An existing submenu item
+      /// is also recorded, so that items waiting for it can be attached.
       /// </summary>
       void SimplyAdd()
       {
          object item = CurrentItem;
+         RecordSubmenu(item);
          AddItemToParent(item as IResource, ParentInternalNameOfItem(item));
       }
 
@@ -582,6 +640,7 @@
                barManager.Items.Add(item as BarItem);
                ConnectCurrentItem(item);
                resourcesToReturn.Add(item as IResource);
+               RecordSubmenu(item);
                AddItemToParent(item as IResource, ParentInternalNameOfItem(item));
             }
          }
@@ -752,7 +811,7 @@
                else
                {
                   // when we are all finished we have to establish orphan/parent relation
-                  StoreItemsWithoutParents(ref itemX, parentInternalName);
+                  StoreItemsWithoutParents(ref itemX, ParentKey(parentInternalName));
                }
             }
          }
